Tidy up how the ModuleParameters record states its column limits and starting values. The same maximum lengths are typed out again on property after property, so nothing ties ParamId to ParentParamId, or DefaultValue to TheValue, and widening one of a pair while forgetting the other is easy. The starting value of ParameterOptions is also set far away from the property, unlike the other defaults in the record. Each repeated limit should be stated once, and every default should sit with its property. The database schema and what callers get must stay exactly as they are.

The record puts a bare number in a MaxLength attribute on each bounded string column. Three of those numbers recur: 255 on ParamId, ParamHint, ParentParamId and LookupSource, 1000 on DefaultValue and TheValue, and 30 on OptionSourceDocType and ValidationLevel. That is eight literals for three decisions. Nothing in the code says which of them are meant to agree, so a reader has to compare the attributes by eye.

For two pairs the agreement matters. ParentParamId, going by its name, probably holds the ParamId of another row, so a key that fits the first column has to fit the second. DefaultValue and TheValue probably hold the same kind of content, so a default should always be acceptable as the current value. If someone raises ParamId to 400 and leaves ParentParamId at 255, everything compiles, and the mismatch only shows once a long key is used as a parent.

The second awkwardness is the constructor. Its only job is to assign an empty HashSet to ParameterOptions, while CanChange, SortNo and IsEnabled carry their defaults as property initializers. The record therefore has two ways of saying the same thing, and someone reading the ParameterOptions declaration sees no hint that it starts out non-null. Moving that default to the property leaves one convention and makes the constructor unnecessary.

For the limits I use three private constants, ShortTextLength, StandardTextLength and LongTextLength, with the values 30, 255 and 1000. Attribute arguments have to be compile-time constants, which rules out static readonly fields, and a const works in an attribute on a member of the same type. I keep them private because they only serve this record's own mapping, and a public constant would offer other code something new to depend on. The limits that occur once, 20 on Datatype and 100 on ParamText, stay as literals, since a name for a number used once removes no duplication.

I also consider one constant per role, for example one for keys and another for hints. That separates columns that merely happen to be equally wide, but it writes 255 down more than once again, which is the repetition I want to remove. The cost of naming by width is that changing StandardTextLength moves four columns together. I accept that: a column that needs its own width can take its own number at that point, and doing so is then a visible decision. The comments on the constants name the two pairs that should stay together.

The schema must not move. The compiler folds a constant into the attribute, so MaxLength(StandardTextLength) on ParamId carries the same 255 as MaxLength(255) does, and EF Core reads an identical attribute. The model should come out the same, with no migration to write. EF Core maps properties by convention, not constants, so the new names do not become columns. Constants are static, so they also take no part in the equality or the printed form that the compiler generates for a record.

Removing the explicit constructor needs a little more care. A non-abstract record without any declared instance constructor gets a public parameterless one, so creating an instance with empty parentheses or an object initializer still compiles. ModuleParameterResult derives from this record, and its base call still finds a parameterless constructor. The handler that loads all parameters with Include on ParameterOptions, and the alter feature that looks up a row by ParamId, both work against the same properties as before.

There is one difference in timing: a property initializer runs before the base constructor, while the constructor body runs after it. It would only show if the Aggregate constructor touched ParameterOptions, which is a property of this record and not a virtual one, so I see no realistic way for that to happen. Copying with a with expression is unaffected, because the generated copy constructor runs neither the body nor the initializers and simply copies the reference. An explicit assignment of null is still accepted too, since the setter stays.

Two examples make the equivalence concrete. Creating a ModuleParameters and reading ParameterOptions.Count gives 0 today, through the constructor, and gives 0 afterwards, through the initializer; adding one option gives 1 in both cases. Validating a ParentParamId of 256 characters against its attribute fails today because the limit is the literal 255, and it fails afterwards because StandardTextLength is 255. A key of exactly 255 characters passes in both.

A test for this should pin the outcome and leave the constants alone. I would read the MaxLength attributes by reflection and check that ParamId and ParentParamId both report 255, that DefaultValue and TheValue both report 1000, and that OptionSourceDocType and ValidationLevel both report 30. A second check creates a fresh instance and asserts that ParameterOptions is an empty, non-null collection that accepts an added item. Comparing the EF Core model with the existing migration snapshot, if the project keeps one, would confirm that no column changes.

@@ -20,31 +20,41 @@
 [Index(nameof(ParamId), IsUnique = true)]
 public record ModuleParameters : Aggregate<Guid>, BuildingBlocks.ServiceContracts.IHasCustomFields, BuildingBlocks.Persistence.Aggrrgators.IHasCustomFields
 {
-    public ModuleParameters()
-    {
-        // Starting with an empty set keeps the options navigation non-null on new instances, so
-        // callers can add options before saving.
-        ParameterOptions = new HashSet<ModuleParameterOptions>();
-    }
+    /// <summary>
+    /// Column width for short codes.
+    /// </summary>
+    private const int ShortTextLength = 30;
+
+    /// <summary>
+    /// Column width for parameter keys and other one-line texts. ParamId and ParentParamId both use
+    /// it, so a key that fits one column also fits the other.
+    /// </summary>
+    private const int StandardTextLength = 255;
+
+    /// <summary>
+    /// Column width for parameter values. DefaultValue and TheValue both use it, so a default always
+    /// fits as the current value.
+    /// </summary>
+    private const int LongTextLength = 1000;
 
     public Guid CategoryId { get; set; }
 
     [MaxLength(20)]
     public string Datatype { get; set; }
 
-    [MaxLength(255)]
+    [MaxLength(StandardTextLength)]
     public string ParamId { get; set; }
 
     [MaxLength(100)]
     public string ParamText { get; set; }
 
-    [MaxLength(255)]
+    [MaxLength(StandardTextLength)]
     public string ParamHint { get; set; }
 
-    [MaxLength(1000)]
+    [MaxLength(LongTextLength)]
     public string DefaultValue { get; set; }
 
-    [MaxLength(1000)]
+    [MaxLength(LongTextLength)]
     public string TheValue { get; set; }
 
     public double? MinValue { get; set; }
@@ -53,7 +63,7 @@
 
     public bool CanChange { get; set; } = true;
 
-    [MaxLength(30)]
+    [MaxLength(ShortTextLength)]
     public string OptionSourceDocType { get; set; }
 
     public int SortNo { get; set; } = 1;
@@ -65,15 +75,15 @@
     [Timestamp]
     public byte[] CurrentVersion { get; set; }
 
-    [MaxLength(30)]
+    [MaxLength(ShortTextLength)]
     public virtual string ValidationLevel { get; set; }
 
     public ParameterLevel ParameterLevel { get; set; }
 
-    [MaxLength(255)]
+    [MaxLength(StandardTextLength)]
     public string ParentParamId { get; set; }
 
-    [MaxLength(255)]
+    [MaxLength(StandardTextLength)]
     public string LookupSource { get; set; }
 
     /// <summary>
@@ -82,7 +92,11 @@
     /// </summary>
     public bool? IsEnabled { get; set; } = true;
 
-    public ICollection<ModuleParameterOptions> ParameterOptions { get; set; }
+    /// <summary>
+    /// Starts as an empty set rather than null, so callers can add options to a new instance before
+    /// saving it.
+    /// </summary>
+    public ICollection<ModuleParameterOptions> ParameterOptions { get; set; } = new HashSet<ModuleParameterOptions>();
 
     public Dictionary<string, string> CustomFields { get; set; }
 
